When a remote name is taken off the end of a local name to find the part before it, some valid pairs are not recognised. A one-segment name is compared only as typed, so a child called "1st" is not found at the end of "Tank.n_1st", although a name with a slash is compared in its sanitized form. A path with an array index, such as "Speeds/[2]", is not found at the end of "Tank.Speeds[2]". Both should give "Tank". Every pair that is recognised today must keep its present result, and the dotted names built from paths must not change.

TryExtractTrailingSegment answers one question: if the local name a ends in the name c, what stands before it? It gives a yes or no and hands the front part back through d. The weakness is in how it picks the spelling of c that it looks for. It settles on exactly one spelling, and the choice depends only on whether c contains a slash.

With a slash, c goes through BuildSanitizedNamespace, which cleans each segment and joins them with dots. Without a slash, c is only trimmed. So a path two levels deep is compared in the form a local name would really have, while a direct child is compared in its raw remote spelling. Nothing about a direct child makes its raw spelling more likely, because the same per-segment cleaning applies to it whenever a dotted name is built from a longer path.

Take "Tank.n_1st" and "1st". SanitizeSegmentName puts "n_" in front of a segment that begins with a digit, so "n_1st" is the name such a child gets. At present the name stays "1st", a dot is put in front, and the method asks whether "Tank.n_1st" ends with ".1st". It ends with "_1st", so the answer is false and d is empty. A longer path ending in the same segment would be compared with the "n_" in place, which makes the failure look arbitrary.

The second gap concerns indexes. The method already knows that a name starting with "[" attaches directly to what precedes it, without a dot. That knowledge covers only the very start of the spelling. Inside a path, BuildSanitizedNamespace joins every surviving segment with a dot, and an index segment is no exception.

So with "Tank.Speeds[2]" and "Speeds/[2]", the spelling looked for is ".Speeds." followed by whatever the cleaning makes of "[2]", or just ".Speeds" if nothing survives. Neither can be the end of "Tank.Speeds[2]", whatever the sanitizer does with brackets. The result is false, although a person reading the two would say at once that "Tank" is the front part.

The obvious small fix is to drop the slash test and always sanitize. I don't want that, because it takes away matches that work now. A raw "[2]" is found today as an index suffix, and a dotted or bracketed single name is found exactly as typed. Sanitizing first would probably alter those characters and turn a true result into a false one. The raw spelling has to stay, and it has to stay first.

Another option is to teach BuildSanitizedNamespace about indexes. That would fix the second example in one place, but the method's name and shape suggest that other parts of the dialog probably use it to build names. Changing its output could then rename things that already exist in a project. Recognising an existing name is a looser job than building a new one, so the tolerance belongs on the recognising side only.

What I settle on is an ordered list of forms, tried one after the other. GetTrailingNameForms gives the typed form if there is no slash, then the sanitized namespace, then a namespace that keeps its indexes. The first form that fits and leaves something in front wins. For a name without a slash, the first entry is the trimmed text used now; for a path, it is the sanitized form used now. Any pair that succeeds at present therefore succeeds on its first form and yields the same front part.

The comparison itself moves unchanged in meaning into TryRemoveTrailingName: a form beginning with "[" is matched bare, any other gets a leading dot, and case is ignored. It still returns false when the name takes up the whole of a, so "[2]" against "[2]" remains a failure. The outer method no longer needs its own test for a blank local name, since an empty string cannot end with any of the forms, none of which is blank. A blank c produces no forms at all, so that case is false as well, with d left empty.

BuildIndexedNamespace follows BuildSanitizedNamespace step by step except for the cleaning, which keeps an index, and the join: a piece that starts with "[" is appended without a dot. Both should divide a path in the same way, so I let them share SplitPathSegments, which holds the same normalizing and splitting calls that BuildSanitizedNamespace makes now. Its cleaning, filtering and joining stay as they are, so its output does too.

A single segment may also carry its index directly, as in "1st[2]". SanitizeIndexedSegment cleans only the part in front of the first bracket and puts the index back, which gives "n_1st[2]". A segment that is nothing but an index comes back as it is, without asking the sanitizer about an empty name, because I can't be sure what it answers to that. A bracket with no closing one at the end is not treated as an index and is cleaned like any other segment. If the name in front cleans to nothing, the whole segment is dropped, so a stray index can't attach itself to the wrong parent.

Run through the new lines, "Tank.n_1st" with "1st" gives the forms "1st", "n_1st" and "n_1st" again. The first fails as before, the second fits as ".n_1st", and d becomes "Tank". The repeated form is harmless, and filtering it out would cost more reading than it saves. "Tank.Speeds[2]" with "Speeds/[2]" first tries the sanitized form, which still fails, and then "Speeds[2]", which fits as ".Speeds[2]" and again leaves "Tank". This second case assumes that path normalization leaves square brackets alone, which is probably so but should be checked.

The visible consequence is that some pairs answered with false now answer with true. Whoever calls this method, probably other parts of the same dialog working out the local base of a structure, will find a base where it found none. That is the purpose, and nothing moves the other way. The comment on the method has to change, because it says that only a name containing a slash is turned into a dotted namespace, and the overview at the top should mention this job of the helpers.

A test should pin both examples, and also the pairs that work today: "Tank.Level" with "Level" giving "Tank", a bare "[2]" against "Speeds[2]" giving "Speeds", and a mismatch in case still matching. It should also hold the failures in place: a blank name, a blank local name, a name that fills the whole text, and "Tank.Level" with "Speed". One check that BuildSanitizedNamespace gives the same text for an indexed path as it does now would guard the boundary I care about most.

@@ -3,8 +3,8 @@
  * the selected connection, and shows the result as a link status on each row. RefreshLinkStatuses
  * sends each row through AnalyzeNode, which collects matching snapshots, removes duplicates and
  * passes them to the leaf or structure analyzer, then ApplyLinkStatus sets the row's text and
- * colours. The static helpers compare slash-separated paths without regard to case, and turn paths
- * into dotted names.
+ * colours. The static helpers compare slash-separated paths without regard to case, turn paths
+ * into dotted names, and take such names back off the end of local names.
  */
 using System;
 using System.Collections.Generic;
@@ -251,33 +251,60 @@
         }
 
         /// <summary>
-        /// Removes the name c from the end of a and returns what stands before it. A name
-        /// containing "/" is first turned into a dotted namespace. A name starting with "[" is
-        /// matched as an index suffix; any other name needs a leading dot. For example,
-        /// "Tank.Level" with "Level" gives "Tank".
+        /// Removes the name c from the end of a and returns what stands before it. The name may
+        /// stand there in any form GetTrailingNameForms lists; the first form that fits is used.
+        /// A form starting with "[" is matched as an index suffix; any other form needs a leading
+        /// dot. For example, "Tank.Level" with "Level" gives "Tank".
         /// </summary>
         private static bool TryExtractTrailingSegment(string a, string c, out string d)
         {
             d = "";
             string e = (a ?? "").Trim();
-            string i = (c ?? "").Contains("/")
-                ? BuildSanitizedNamespace(c)
-                : (c ?? "").Trim();
-            if (string.IsNullOrWhiteSpace(e) ||
-                string.IsNullOrWhiteSpace(i))
+            foreach (string i in GetTrailingNameForms(c))
+            {
+                if (TryRemoveTrailingName(e, i, out d))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the forms in which the name or path a can end a local name: as typed when it has
+        /// no "/", then sanitized, then sanitized with its indexes kept. Blank forms are left out.
+        /// </summary>
+        private static System.Collections.Generic.IReadOnlyList<string> GetTrailingNameForms(string a)
+        {
+            if (string.IsNullOrWhiteSpace(a))
+            {
+                return System.Array.Empty<string>();
+            }
+
+            var c = new List<string>();
+            if (!a.Contains("/"))
+            {
+                c.Add(a.Trim());
+            }
+
+            c.Add(BuildSanitizedNamespace(a));
+            c.Add(BuildIndexedNamespace(a));
+            return c.Where(a => !string.IsNullOrWhiteSpace(a)).ToList();
+        }
+
+        private static bool TryRemoveTrailingName(string a, string c, out string d)
+        {
+            d = "";
+            string e = c.StartsWith("[", System.StringComparison.Ordinal)
+                ? c
+                : "." + c;
+            if (!a.EndsWith(e, System.StringComparison.OrdinalIgnoreCase))
             {
                 return false;
             }
 
-            string l = i.StartsWith("[", System.StringComparison.Ordinal)
-                ? i
-                : "." + i;
-            if (!e.EndsWith(l, System.StringComparison.OrdinalIgnoreCase))
-            {
-                return false;
-            }
-
-            d = e.Substring(0, e.Length - l.Length);
+            d = a.Substring(0, a.Length - e.Length);
             // Returns false when the name takes up all of a, so nothing is left before it.
             return !string.IsNullOrWhiteSpace(d);
         }
@@ -288,14 +315,32 @@
         /// </summary>
         private static string BuildSanitizedNamespace(string a)
         {
-            string[] c = ServiceCommonTypes.DataExchange.NamespacePathValidator.NormalizePath(a)
-                .Split(new[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries);
-            return c
+            return SplitPathSegments(a)
                 .Select(SanitizeSegmentName)
                 .Where(a => !string.IsNullOrWhiteSpace(a))
                 .Aggregate("", (a, c) => string.IsNullOrWhiteSpace(a) ? c : a + "." + c);
         }
 
+        /// <summary>
+        /// Like BuildSanitizedNamespace, but keeps an index such as "[2]" and attaches it to the
+        /// name before it without a dot. For example, "Speeds/[2]" gives "Speeds[2]".
+        /// </summary>
+        private static string BuildIndexedNamespace(string a)
+        {
+            return SplitPathSegments(a)
+                .Select(SanitizeIndexedSegment)
+                .Where(a => !string.IsNullOrWhiteSpace(a))
+                .Aggregate("", (a, c) => string.IsNullOrWhiteSpace(a) || c.StartsWith("[", System.StringComparison.Ordinal)
+                    ? a + c
+                    : a + "." + c);
+        }
+
+        private static string[] SplitPathSegments(string a)
+        {
+            return ServiceCommonTypes.DataExchange.NamespacePathValidator.NormalizePath(a)
+                .Split(new[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private static string SanitizeSegmentName(string a)
         {
             string c = Kernel.DataExchange.Isa95NamespaceHelper.SanitizeSegment(a);
@@ -312,6 +357,28 @@
             }
 
             return c;
+        }
+
+        /// <summary>
+        /// Sanitizes only the part before an index, so "1st[2]" becomes "n_1st[2]". A segment that
+        /// is nothing but an index is returned as it is.
+        /// </summary>
+        private static string SanitizeIndexedSegment(string a)
+        {
+            string c = a.Trim();
+            int d = c.IndexOf('[');
+            if (d < 0 || !c.EndsWith("]", System.StringComparison.Ordinal))
+            {
+                return SanitizeSegmentName(a);
+            }
+
+            if (d == 0)
+            {
+                return c;
+            }
+
+            string e = SanitizeSegmentName(c.Substring(0, d));
+            return string.IsNullOrWhiteSpace(e) ? "" : e + c.Substring(d);
         }
 
         /// <summary>
